The salary record is meant to keep its allowance, perquisite and deduction rows under its own key, but that only happens while SetKeys runs. Changing Cust_Id or Co_Ctr afterwards, or assigning a list later, leaves rows with a stale key, so they can be saved under the wrong employer or refused. Rows should follow the record's key whenever either changes. It should also be possible to add one row to any of the three lists, with deductions coded and numbered as SetKeys does. Missing lists and unfilled places should be tolerated throughout, including by SetKeys.

The record describes itself as one whose children always carry their parent's key, and the code does not quite keep that promise. SetKeys is the only thing that copies Cust_Id and Co_Ctr into the three arrays. The two key properties are plain assignments to mCust_Id and mCo_Ctr, and the three array properties are plain assignments as well. The children are therefore right at the instant SetKeys returns and can drift at any point after that.

A small case shows it. Take a record on which SetKeys(5001, 1) has run, then assign OthersAllc an array holding one row whose Cust_Id and Co_Ctr are both 0. Under the present property the array is stored and the row stays at 0 and 0. With the new setter the same assignment leaves the row at 5001 and 1, with no second call needed.

The other direction fails in the same way. If that record already holds the row at 5001 and 1 and somebody sets Co_Ctr to 2, the record moves and the row stays at 1. That matters because the child table references this one through a cascading column that is part of its own primary key. A row with an old counter can attach to a different employer of the same customer, and one with a key that matches nothing will probably be refused by the database.

The cause is that the key has two ways in and only one of them knows about the children. I want the propagation to sit where the state changes, so the setters of Cust_Id and Co_Ctr each store their value and then push the pair through all three arrays, and each array setter keys whatever it is handed. SetKeys then stores both fields and pushes once, instead of being the only place that does the work.

I consider leaving the properties alone and asking callers to run SetKeys after every change. That is the arrangement today, and its weakness is that forgetting gives no sign at the point of the mistake. Calling SetKeys from the setters is also wrong, because SetKeys recodes and renumbers the deductions. Assigning a list of deductions should not alter the P_Fix_Cd and Sub_Ctr its rows arrive with, so keying and numbering have to be separate steps.

Numbering therefore moves into its own private method, which SetKeys calls after the push. It still writes the code 01DdnOthers and counts from 1 in array order. Allowances and perquisites keep their own codes and counters, as they do now, because nothing in the record says what those should be.

The second half of the need is growing a list. The children are arrays, so adding one row today means building a longer array, copying, assigning it back and then remembering the key. I add AddAllowance, AddPerquisite and AddDeduction, which share one helper that resizes and appends. Each assigns the result through its property, so the new row is keyed by the same path as any other assignment, with no separate rule to maintain.

AddDeduction also runs the numbering. With two deductions already at Sub_Ctr 1 and 2, a third row added to a record keyed 5001 and 1 comes out with that key, the code 01DdnOthers and Sub_Ctr 3. Numbering the whole list rather than only the new row means a list that had gaps or repeats is put right at the same time, and the outcome matches what SetKeys would produce for it.

Array.Resize suits this because it allocates a new array and copies into it, so an array a caller still holds keeps its length and contents. It also accepts a null reference, which covers a list that has been set to null before the first row is added. I prefer it to changing the property type to a growable list, since the reports and the library code already work with arrays and should go on compiling untouched.

Putting a loop inside the setters brings a hazard the present ones do not have. A caller may assign an array of length 3 that is still empty and fill the places afterwards, and today that assignment is harmless. If the loop dereferenced every entry, it would throw. So the keying helper skips null entries, and rows written straight into a place later are picked up by the next key change, list assignment or SetKeys.

That tolerance is noticeable in SetKeys too. At present an allowance array with a null entry throws a NullReferenceException there, and so does a null deduction array, because the numbering loop has none of the null check the helper has. I make the three lists behave alike: a missing list is skipped and so is an unfilled place. For a deduction array whose first and third places are filled, the two rows get 1 and 2, with no number spent on the gap. Passing null to one of the new add methods is different, since nothing useful can be meant by it, and that throws an ArgumentNullException.

There is one consequence of the new setters I accept knowingly. Assigning keyed rows to a record whose own key has not been set gives them that unset key until it is. An initialiser that names the list first and the key second still ends up right, because setting the key pushes it down again. Likewise, handing the same row objects to two records leaves them with the key of whichever was touched last; a row has a single parent, so sharing them like that is already unsound, and SetKeys has the same effect today.

I add no fields, so the serialized shape of the record stays as it is, and the column attributes on the key properties are untouched. Code that loads a record by setting its key columns costs nothing extra when the arrays are still empty. Whether the loader assigns child rows before or after the key should still be checked, but both orders finish with the record's key in the rows.

Tests should pin the three ways a row can get its key: list assigned after the key, key changed after the list, and a row added singly, each for all three lists. They should also check that assigning deductions leaves P_Fix_Cd and Sub_Ctr alone, that AddDeduction and SetKeys number from 1, that allowance and perquisite counters survive both, and that null lists and null entries pass through without an exception. A last one should hold on to an array, add a row to the record and confirm that the held array has not changed.

@@ -2,8 +2,10 @@
  * Holds one salary record keyed by customer and company counter, mapped to a MySQL InnoDB table
  * through attributes, with each property also tagged for a WinForms control bound with
  * DataSourceUpdateMode.Never. Three arrays of Anx_Sal_Othr child rows hang off each record for
- * allowances, perquisites and deductions. SetKeys pushes the record's Cust_Id and Co_Ctr down into
- * every child, so children always carry their parent's key.
+ * allowances, perquisites and deductions. The record's Cust_Id and Co_Ctr are pushed down into every
+ * child whenever either key changes, an array is assigned or a row is added, so children carry their
+ * parent's key. A row written straight into an array slot gets it at the next such push, or from
+ * SetKeys, which also numbers the deductions.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
     { }
     
     /// <summary>
-    /// Sets every column field, while the child arrays stay empty until they are assigned through
-    /// their properties.
+    /// Sets every column field, while the child arrays stay empty until rows are assigned or added;
+    /// those rows then take the key given here.
     /// </summary>
     public Anx_Sal_Mn(long pCust_Id, int pCo_Ctr,
       string pCo_Name, int pCatgory, int pDrctor_YN, double pProf_Tax,
@@ -69,7 +71,11 @@
     [MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
     [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
     [Data(20, NullValue=-1L)]
-    public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
+    public long Cust_Id
+    {
+      get { return mCust_Id; }
+      set { mCust_Id = value; SetKeysInAllOthers(); }
+    }
     
     /// <summary>
     /// Second part of the primary key, together with Cust_Id; SetKeys rewrites it.
@@ -77,7 +83,11 @@
     [MysqlPrimaryKeyColumn]
     [Data(2, NullValue=0)]
     [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
-    public int Co_Ctr { get { return mCo_Ctr; } set { mCo_Ctr = value; } }
+    public int Co_Ctr
+    {
+      get { return mCo_Ctr; }
+      set { mCo_Ctr = value; SetKeysInAllOthers(); }
+    }
     
     [Data(50, NullValue="")]
     [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
@@ -121,16 +131,67 @@
 
 
     /// <summary>
-    /// Child arrays start empty, not null, so SetKeys can loop over them on a freshly built record.
+    /// Child arrays start empty, not null. Assigning one gives its rows this record's key, and
+    /// leaves their codes and counters alone.
     /// </summary>
     Anx_Sal_Othr[] mOthersAllc = new Anx_Sal_Othr[0];
-    public Anx_Sal_Othr[] OthersAllc { get { return mOthersAllc; } set { mOthersAllc = value; } }
+    public Anx_Sal_Othr[] OthersAllc
+    {
+      get { return mOthersAllc; }
+      set { mOthersAllc = value; SetCustIdInOtherArray(value, mCust_Id, mCo_Ctr); }
+    }
     
     Anx_Sal_Othr[] mOthersPrqs = new Anx_Sal_Othr[0];
-    public Anx_Sal_Othr[] OthersPrqs { get { return mOthersPrqs; } set { mOthersPrqs = value; } }
+    public Anx_Sal_Othr[] OthersPrqs
+    {
+      get { return mOthersPrqs; }
+      set { mOthersPrqs = value; SetCustIdInOtherArray(value, mCust_Id, mCo_Ctr); }
+    }
     
     Anx_Sal_Othr[] mOthersDedn = new Anx_Sal_Othr[0];
-    public Anx_Sal_Othr[] OthersDedn { get { return mOthersDedn; } set { mOthersDedn = value; } }
+    public Anx_Sal_Othr[] OthersDedn
+    {
+      get { return mOthersDedn; }
+      set { mOthersDedn = value; SetCustIdInOtherArray(value, mCust_Id, mCo_Ctr); }
+    }
+    
+    /// <summary>
+    /// Adds one allowance under this record's key; its own code and counter are kept.
+    /// </summary>
+    public void AddAllowance(Anx_Sal_Othr pOther)
+    {
+      OthersAllc = AppendOther(mOthersAllc, pOther);
+    }
+    
+    /// <summary>
+    /// Adds one perquisite under this record's key; its own code and counter are kept.
+    /// </summary>
+    public void AddPerquisite(Anx_Sal_Othr pOther)
+    {
+      OthersPrqs = AppendOther(mOthersPrqs, pOther);
+    }
+    
+    /// <summary>
+    /// Adds one deduction under this record's key, then codes and numbers the whole list.
+    /// </summary>
+    public void AddDeduction(Anx_Sal_Othr pOther)
+    {
+      OthersDedn = AppendOther(mOthersDedn, pOther);
+      NumberDeductions();
+    }
+    
+    /// <summary>
+    /// Returns a longer copy, so an array still held by a caller is not changed.
+    /// </summary>
+    Anx_Sal_Othr[] AppendOther(Anx_Sal_Othr[] pOthers, Anx_Sal_Othr pOther)
+    {
+      if (pOther == null)
+        throw new ArgumentNullException("pOther");
+      int lCount = pOthers == null ? 0 : pOthers.Length;
+      Array.Resize(ref pOthers, lCount + 1);
+      pOthers[lCount] = pOther;
+      return pOthers;
+    }
     
     /// <summary>
     /// Copies the parent keys into all three child arrays, then renumbers only the deductions. Each
@@ -139,22 +200,39 @@
     /// </summary>
     public void SetKeys(long pCustId, int pCoCtr)
     {
-      Cust_Id = pCustId;
-      Co_Ctr = pCoCtr;
-      SetCustIdInOtherArray(mOthersDedn, pCustId, pCoCtr);
-      SetCustIdInOtherArray(mOthersAllc, pCustId, pCoCtr);
-      SetCustIdInOtherArray(mOthersPrqs, pCustId, pCoCtr);
+      mCust_Id = pCustId;
+      mCo_Ctr = pCoCtr;
+      SetKeysInAllOthers();
+      NumberDeductions();
+    }
+    
+    void SetKeysInAllOthers()
+    {
+      SetCustIdInOtherArray(mOthersDedn, mCust_Id, mCo_Ctr);
+      SetCustIdInOtherArray(mOthersAllc, mCust_Id, mCo_Ctr);
+      SetCustIdInOtherArray(mOthersPrqs, mCust_Id, mCo_Ctr);
+    }
+    
+    /// <summary>
+    /// Codes the deductions and counts them from 1; unfilled places use up no number.
+    /// </summary>
+    void NumberDeductions()
+    {
+      if (mOthersDedn == null)
+        return;
       int i = 1;
       foreach (Anx_Sal_Othr lOth in mOthersDedn)
       {
+        if (lOth == null)
+          continue;
         lOth.P_Fix_Cd = "01DdnOthers";
         lOth.Sub_Ctr = i++;
       }
     }
     
     /// <summary>
-    /// Null or empty arrays are skipped; children are changed in place, so the caller's array sees
-    /// the new keys.
+    /// Null or empty arrays and unfilled places are skipped; children are changed in place, so the
+    /// caller's array sees the new keys.
     /// </summary>
     void SetCustIdInOtherArray(Anx_Sal_Othr[] pOthers, long pCustId, int pCoCtr)
     {
@@ -162,6 +240,8 @@
       {
         foreach (Anx_Sal_Othr pO in pOthers)
         {
+          if (pO == null)
+            continue;
           pO.Cust_Id = pCustId;
           pO.Co_Ctr = pCoCtr;
         }
